Building account detail fields adds the user's own country to the list of valid countries obtained from the user model. Looking up mappings should leave that list untouched, so nothing else relying on it sees a country that isn't there. The countries searched, and their order, must stay the same.

The present code takes the list from MUser.LoginUser.ValidCountries() and, when country_code__v is non-empty and absent from it, calls Insert(0, ...) on that same list. The caller only needs a set of countries to loop over for mapping lookups, but it gets one by altering an object the user model handed out. If ValidCountries() returns a list it holds on to, which still has to be checked, the user's own country becomes a valid country for every later reader in the session, merely because an account section was built.

I want this code to be right whichever way ValidCountries() behaves, so the candidates go into a list created here. The user's country is added first when it is missing, then the valid countries follow through AddRange. Changing ValidCountries() to hand out a copy would be the other route, but it probably has other callers, and the write happens here. Wrapping the result in a new list and keeping Insert would also work; building in order simply avoids shifting elements and lets the name validCountries stay truthful.

With valid countries ["US","CA"] and user country "MX", the present lines loop over ["MX","US","CA"] and leave the user's list as ["MX","US","CA"] too. The new lines loop over the same three codes in the same order, while the user's list remains ["US","CA"]. With user country "US", both versions loop over ["US","CA"] and nothing is prepended. An empty or null user country likewise gives just the valid countries.

Contains on strings is an ordinal, case-sensitive comparison, the same as the != test inside All, so no country is newly matched or missed. The foreach has to move to the new list, otherwise the user's own country would silently drop out of the lookups. A test should pin down both halves: the lookups receive "MX", "US", "CA" in that order, and the list supplied by the user model still holds only "US" and "CA" afterwards.

@@ -37,19 +37,20 @@
                     // country code at the front if it is missing. Example: valid ["US","CA"] and
                     // user country "MX" gives ["MX","US","CA"].
                     List<string> validCountries = MUser.LoginUser.ValidCountries();
-                    if (!string.IsNullOrEmpty(MUser.LoginUser.country_code__v))
+                    string userCountry = MUser.LoginUser.country_code__v;
+
+                    // The candidates get a list of their own, so the user's list is never modified.
+                    List<string> candidateCountries = new List<string>();
+                    if (!string.IsNullOrEmpty(userCountry) && !validCountries.Contains(userCountry))
                     {
-                        bool userCountryIsntValid = validCountries.All(x => x != MUser.LoginUser.country_code__v);
-                        if (userCountryIsntValid)
-                        {
-                            validCountries.Insert(0, MUser.LoginUser.country_code__v);
-                        }
+                        candidateCountries.Add(userCountry);
                     }
+                    candidateCountries.AddRange(validCountries);
 
                     // A set keeps each mapping id once, even when several countries return the
                     // same mapping.
                     HashSet<string> mappings = new HashSet<string>();
-                    foreach (string countryCode in validCountries)
+                    foreach (string countryCode in candidateCountries)
                     {
                         // Each lookup uses the field name, the object name, the person-account
                         // flag and one country. Only mappings whose network field is
